Several of the filter chooser tests pass while the behaviour they describe is broken. The settings round trip only compares what the saved table happens to contain, so a forgotten setting goes unnoticed. Suspended edits are counted only after updates resume, so an early notification looks like a batched one. Typed entries such as 1 and 1234.5 are tried only through lost focus. I want these tests to fail when a setting is lost, an event comes early or doubled, Return and lost focus disagree, or an equalizer index is restored wrongly. Every existing check must stay.

The common fault in these tests is that the comments promise more than the assertions examine. The round trip is the clearest case. It takes a Hashtable from settings, loads it into copy, takes a second table, and then walks the entries of the first. Apart from Index and Q, which are checked on copy directly, anything the first table does not hold is never compared, so for the other settings the test can only find values that are stored and restored wrongly, never values that are not stored at all.

Take Slope, which the test sets to 1.4 just before the table is read. Suppose GetValues forgets it. Under the present lines the loop visits the other keys, each matches, copy.Index is 1, Q is 2.6 to nine places, and the test passes although copy still has its default slope. In the extreme case of an empty table the loop body never runs. Under the new lines, the slope read from the two instances is 1.4 on one side and whatever a fresh instance starts with on the other, and the comparison fails.

I could close this by listing the expected keys, but that would tie the test to the spelling of stored names, which nothing in these lines spells out. Reading the properties back from both instances is better, because it asks what a user cares about: does the copy look like the one it was taken from. A small helper, ReadControls, collects those values into an object array so that both sides are read in the same order. I leave Q out of it, since the existing line already compares Q with a tolerance and I have no reason to demand exact equality there.

I compare copy with settings rather than with literals. A slider or knob may round what it is given, and that is not the subject of this test. What remains uncovered is a setting whose chosen value equals its default, because then a lost value would look right. The test values are probably far enough from the defaults, but that still has to be checked against the controls.

I also want the two tables to be non-empty and of equal size. The loop goes over the first only, so an extra key in the second passes today. Both tables come from the same class, so a difference in count means that loading changed which settings are reported, and that deserves a failure.

Index has a related gap. The test sets it to 1 and goes straight on to the table without looking at the combo boxes or panels. I expect the outer combo box at 1, the shelving panel's combo box at 0, and only the shelving panel visible. The 0 is an inference from the mapping, which places the shelving choices after the peaking one, so it is the value I would look at first if this fails.

Restoring is checked for index 1 alone. I want each of 0, 1 and 2 carried over to a copy. The copy has to begin somewhere else, or an index equal to the starting one proves nothing, so I put it on the next index, wrapping round. For index 2 the copy starts at 0 and must end at 2, with the outer combo box at 1 and the inner at 1. For index 0 the inner combo box has no bearing on the choice, so I make no claim about it.

The suspension check has the same weakness in time rather than content. Two edits follow SuspendUpdate(true), updates resume, and only then is the count compared with 1. Imagine that the first edit notifies at once and nothing fires on resuming: the count is still 1 and the present test is satisfied. With a check for 0 just before resuming, that fault gives 1 where 0 is expected, and the test fails at the right point.

I also want proof that suspension really ends. After the single batched event, one more change of Peak.Boost should bring the count to 2. If the chooser stayed suspended the count would stay at 1, and nothing in the present lines would show it. I use Boost with a new value, -3, so that a control which ignores unchanged values still has something to report.

The panel test adds up two edits and compares the total with panels.Length + 2, which its comment gives as 13. If Ripple raised two events and the hidden Notch panel raised none, the total would still be 13. Checking for 12 after Ripple separates the two, and that fault then shows as 13 against 12. It also makes sense to pin that editing Notch does not bring it forward, so Chebysv stays visible and Notch stays hidden.

For typed values, the line that covers an entry of 1 looks at Frequency but not at what the box displays. A cell that stores 3 while still showing 1 would mislead the user, so I check the two together. The comment on the second box says its value does not go into Frequency, yet only mySpin2 is examined; the frequency should still be 2345.5 at that point. Likewise the comment before the double-click says the cell has no chooser yet, and a null check on FGSettings makes that a fact of the test.

Return and lost focus are two routes to the same correction, and a user expects no difference between them. I give the same text to two fresh cells, one per route, and require the same frequency and the same displayed text. The entries include the limits themselves, 3 and 60000, next to values beyond them, 1 and 70000. An entry of 60000 must be kept as 60000, and 70000 must come down to it by either route. I do not state an exact text for 2345.5, because its formatting is a separate question; agreement between the routes is enough.

The second box gets its own short test with unreadable text committed by lost focus and a good number committed by Return. The box should go back to 1000, and mySpin2 should keep the value it had before the bad entry. I read that value beforehand rather than assume it, since only the displayed text is known to be 1000. An alternative is to move every typed entry out of the long cell test into parameterised cases, but that disturbs checks that already work for no gain in coverage, so I keep the sequence and put the new cases beside it.

All of this stays within controls and members the tests already use, along with xunit's parameterised tests, which sit in the same namespace as Fact. The header comment describes what the controls must do, so it should mention that both commit routes count, that suspended edits are held back, and that every setting has to survive. Some of the stricter checks rest on behaviour I infer from the comments, so the first run matters: a failure there is either a real defect in a control or a wrong expectation here, and each has to be looked into, not loosened by reflex.

@@ -2,9 +2,10 @@
  * Drives the filter chooser controls through their public members and the statically imported
  * input helpers. FilterGroup must show exactly one panel per combo selection and pass each panel
  * edit on as CoefficientChanged. FilterGroupPlus must draw the chosen type's icon, correct
- * out-of-range or unreadable typed values, ask its host for a FilterGroup on double-click and
- * batch suspended edits. MySliderEQSettings must map Index onto its combo boxes and panels and
- * round-trip its settings through a Hashtable.
+ * out-of-range or unreadable typed values alike on Return and on lost focus, ask its host for a
+ * FilterGroup on double-click and hold suspended edits back until they come out as one event.
+ * MySliderEQSettings must map Index onto its combo boxes and panels and round-trip every setting
+ * through a Hashtable.
  */
 using static Tests.UserInput;
 
@@ -37,8 +38,11 @@
                 // After the loop only Chebysv is visible, so the Notch edit shows that a hidden
                 // panel's edits still reach the group: 11 selections plus these 2 edits give 13.
                 group.Chebysv.Ripple = 2;
+                Assert.Equal(panels.Length + 1, changes);
                 group.Notch.Gain = 4.5;
                 Assert.Equal(panels.Length + 2, changes);
+                // Editing a hidden panel must not bring it forward.
+                Assert.Equal(new[] { true, false }, new[] { group.Chebysv.Visible, group.Notch.Visible });
             }
         }
 
@@ -68,7 +72,8 @@
                 Raise(cell.textBox1, "OnLostFocus", EventArgs.Empty);
                 // Losing focus commits the entry too, and a value of 1 is raised to the lower
                 // limit of 3.
-                Assert.Equal(3, cell.Frequency);
+                // The box must show the corrected value as well.
+                Assert.Equal(new object[] { 3.0, "3" }, new object[] { cell.Frequency, cell.textBox1.Text });
                 cell.textBox1.Text = "2345.5";
                 Raise(cell.textBox1, "OnLostFocus", EventArgs.Empty);
                 Assert.Equal(2345.5, cell.Frequency);
@@ -80,7 +85,9 @@
                 Raise(cell.textBox2, "OnLostFocus", EventArgs.Empty);
                 // The second box writes its value into mySpin2, not into Frequency.
                 Assert.Equal(1234.5, cell.mySpin2.CurrentValue);
-
+                Assert.Equal(2345.5, cell.Frequency);
+
+                Assert.Null(cell.FGSettings);
                 int asked = 0;
                 // The cell has no chooser until a DoubleClicked handler assigns FGSettings; this
                 // handler plays the host that does so.
@@ -94,13 +101,55 @@
                 cell.SuspendUpdate(true);
                 cell.Peak.Frequency = 500;
                 cell.Peak.Boost = 3;
+                // Nothing may leak out before updates resume.
+                Assert.Equal(0, changes);
                 cell.SuspendUpdate(false);
                 // Two edits made while suspended must come out as a single CoefficientChanged when
                 // updates resume.
                 Assert.Equal(1, changes);
+                // From here on an edit is passed on at once again.
+                cell.Peak.Boost = -3;
+                Assert.Equal(2, changes);
                 // The using block only disposes the cell, so the group made in the handler is
                 // disposed here.
                 cell.FGSettings.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("70000", 60000.0)]
+        [InlineData("60000", 60000.0)]
+        [InlineData("2345.5", 2345.5)]
+        [InlineData("3", 3.0)]
+        [InlineData("1", 3.0)]
+        public void ReturnAndLostFocusCommitTheSameFrequency(string typed, double expected)
+        {
+            using (FilterGroupPlus byReturn = new FilterGroupPlus())
+            using (FilterGroupPlus byFocus = new FilterGroupPlus())
+            {
+                byReturn.textBox1.Text = typed;
+                Raise(byReturn.textBox1, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                byFocus.textBox1.Text = typed;
+                Raise(byFocus.textBox1, "OnLostFocus", EventArgs.Empty);
+                Assert.Equal(new[] { expected, expected }, new[] { byReturn.Frequency, byFocus.Frequency });
+                Assert.Equal(byReturn.textBox1.Text, byFocus.textBox1.Text);
+            }
+        }
+
+        [Fact]
+        public void SecondBoxRejectsTextOnLostFocusAndTakesANumberOnReturn()
+        {
+            using (FilterGroupPlus cell = new FilterGroupPlus())
+            {
+                double before = cell.mySpin2.CurrentValue;
+                cell.textBox2.Text = "x";
+                Raise(cell.textBox2, "OnLostFocus", EventArgs.Empty);
+                // The box is put right and the value behind it is left alone.
+                Assert.Equal("1000", cell.textBox2.Text);
+                Assert.Equal(before, cell.mySpin2.CurrentValue);
+                cell.textBox2.Text = "1234.5";
+                Raise(cell.textBox2, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                Assert.Equal(1234.5, cell.mySpin2.CurrentValue);
             }
         }
 
@@ -133,14 +182,49 @@
                 settings.shelving21.Boost = -5;
                 settings.shelving21.Slope = 1.4;
                 settings.Index = 1;
+                Assert.Equal(new[] { 1, 0 }, new[] { settings.comboBox1.SelectedIndex, settings.shelving21.comboBox1.SelectedIndex });
+                Assert.Equal(new[] { false, true }, new[] { settings.peaking1.Visible, settings.shelving21.Visible });
                 Hashtable values = settings.GetValues();
                 copy.SetValues(values);
                 Hashtable back = copy.GetValues();
+                // The loop below would pass on an empty table and ignore extra keys in the second.
+                Assert.NotEmpty(values);
+                Assert.Equal(values.Count, back.Count);
                 foreach (DictionaryEntry entry in values)
                     Assert.True(entry.Value.Equals(back[entry.Key]), entry.Key + ": " + entry.Value + " came back as " + back[entry.Key]);
                 Assert.Equal(1, copy.Index);
                 // Q is compared to nine decimal places rather than exactly.
                 Assert.Equal(2.6, copy.peaking1.Q, 9);
+                // The loop only sees what GetValues returns; a setting missing there shows up here.
+                Assert.Equal(ReadControls(settings), ReadControls(copy));
+            }
+        }
+
+        // Every setting the round trip test changes, apart from Q and Index, which it checks itself.
+        static object[] ReadControls(MySliderEQSettings eq)
+        {
+            return new object[] { eq.peaking1.myslider1.Resolution, eq.peaking1.Frequency, eq.peaking1.Boost,
+                eq.peaking1.Gain, eq.peaking1.checkBox1.Checked, eq.shelving21.myslider1.MaximumY,
+                eq.shelving21.newknob1.Resolution, eq.shelving21.Frequency, eq.shelving21.Boost, eq.shelving21.Slope };
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryEqIndexIsRestoredOnACopy(int index)
+        {
+            using (MySliderEQSettings settings = new MySliderEQSettings())
+            using (MySliderEQSettings copy = new MySliderEQSettings())
+            {
+                settings.Index = index;
+                // The copy starts on another index, so staying where it is can't pass.
+                copy.Index = (index + 1) % 3;
+                copy.SetValues(settings.GetValues());
+                Assert.Equal(index, copy.Index);
+                Assert.Equal(index == 0 ? 0 : 1, copy.comboBox1.SelectedIndex);
+                if (index > 0)
+                    Assert.Equal(index - 1, copy.shelving21.comboBox1.SelectedIndex);
             }
         }
     }
